Looking up a role by id or by normalized name, or searching for roles while asking for an extra collection such as users, makes the database return every claim of a role paired with every user of that role. The amount of data grows with the product of the two collections, so a role with many claims and many members becomes very slow to load although few distinct records are involved. On relational databases the data read should grow only with the sum of the collections. The roles returned, their claims and users, tracking, ordering and cancellation must stay as they are, and non-relational providers must keep working.

Both lookups build the same query: they take `Roles`, include `Claims`, include `Users`, and finish with `FirstOrDefaultAsync` on either `Id` or `NormalizedName`. Two sibling collections on one root are the problem. Unless the context is configured otherwise, EF Core translates that shape into a single statement with a left join per collection, and nothing relates a claim row to a user row except the role. The database therefore returns every combination, and EF Core throws the repetition away while it builds the objects. The result is correct, but the cost is wrong.

The query in `FindAsync` has the same flaw by another route. It takes the caller's `includes`, adds the always-loaded claims through `Union(eagerLoads)`, and folds everything into a chain of `Include` calls. With no caller includes there is one collection and no multiplication. As soon as a caller passes `x => x.Users`, it becomes the same two-collection join, this time across every role that passes the filter. The role service forwards its callers' includes straight into this method, so the shape is reachable from there.

Take a role with 40 claims and 500 users. Under the present lines, `FindByIdAsync` makes the database send 40 times 500, so 20,000 rows, each repeating the role's columns, one claim and one user entry. With the collections read separately there are three queries: one row for the role, 40 for its claims and 500 for its users, 541 in all. The object handed back is the same: one role, 40 claims, 500 users. For `FindAsync` with `x => x.Users` matching three roles of 20 claims and 100 users each, the figures are 6,000 rows today against 3 plus 60 plus 300, so 363.

EF Core already has the right tool in `AsSplitQuery`, which keeps a single LINQ query and runs one SQL statement per collection. I prefer that to loading the role first and then filling `Users` by explicit loading on its entry. Explicit loading skips a collection already marked as loaded, so a second lookup in the same context could miss rows that today's `Include` picks up. It would also need a loop over roles in `FindAsync`. Keeping the `Include` chain leaves tracking and relationship fix-up to the same mechanism as now. Dropping one of the includes is not an option, since both lookups promise claims and users.

`AsSplitQuery` is a relational concept, and I don't want to rely on another provider, such as an in-memory one in tests, accepting it. So the choice goes through one small helper that asks `Context.Database.IsRelational()` and otherwise returns the query untouched. A second helper holds the claims-and-users shape, so the two lookups share it and cannot drift apart. Both extension methods live in the `Microsoft.EntityFrameworkCore` namespace, and the relational package should already arrive with the Identity EF Core package. They need EF Core 5 or later, which the file-scoped namespace makes very likely.

In `FindAsync` I don't want to split unconditionally. With only the built-in claims, a split would add a round trip and save nothing, so that path stays a single query. The condition is simply whether the caller passed any include. That is slightly generous: a caller who passes only a reference navigation, or its own `x => x.Claims`, also gets the split form and pays one extra query. Working out which expressions name distinct collections would mean inspecting expression trees, which is too much machinery for that saving. The check comes after the fold, so whatever `Union` does with an unusual argument still happens first.

Splitting has two consequences to accept. The statements do not share a snapshot unless the caller has opened a suitable transaction, so a membership change landing between them can show in one collection and not the other. For a role lookup that is tolerable. Also, each statement repeats the selection of the role. For `Id` that always picks the same row. For `NormalizedName` it depends on the name being unique, which the standard Identity model enforces with an index; I still have to check that the context keeps it. A small role now costs three round trips instead of one, a fixed price against one that grows with the product.

Nothing changes for a caller in the shape of the results. The predicates and cancellation tokens are passed as before, a missing role still gives null, and neither lookup gains `AsNoTracking`. In `FindAsync` the ordering is applied after the splitting choice, so it still governs the roles that come back, and a call without `orderBy` still has no order of its own. `GetAllRolesAsync` includes only `Claims`, so it has nothing to multiply and stays a single untracked query.

Tests should run against a relational provider, SQLite for example, and count commands with an interceptor. A role with two claims and three users should come back by id and by normalized name with exactly those two and three entries, tracked, from three commands rather than one joined command. `FindAsync` without includes should issue one command, and with `x => x.Users` it should issue three and respect `orderBy`. An unknown id should yield null. One lookup on a non-relational provider should confirm that the untouched path still works.

@@ -3,6 +3,10 @@
  * combines an optional filter, optional ordering and caller-chosen includes. Claims are always
  * eager-loaded on that query. Lookups by id and by normalized name also load claims and users. The
  * all-roles listing returns untracked roles with claims only.
+ *
+ * On a relational provider, the lookups and any query with caller-chosen includes read each included
+ * collection with its own SQL statement. A single joined statement would return every claim of a
+ * role once for each of its users.
  */
 using System.Linq.Expressions;
 using Identity.Models;
@@ -48,6 +52,12 @@
             .Union(eagerLoads)
             .Aggregate(result, (current, includeProperty) => current.Include(includeProperty));
 
+        // Claims alone cannot multiply rows, so that case stays a single statement. Any include
+        // from the caller may be a second collection, and joining it with the claims would return
+        // every combination of the two.
+        if (includes.Length > 0)
+            result = SplitCollections(result);
+
         // Without `orderBy` no ordering is applied, so the row order is whatever the database
         // returns.
         return orderBy != null ? 
@@ -61,7 +71,7 @@
         // Roles come back tracked, with their claims and users, so that a later update of the same
         // role in this context (a role created earlier, a claim added) changes that one instance.
         // The result is null when no id matches.
-        return Roles.Include(x => x.Claims).Include(x => x.Users)
+        return RolesWithClaimsAndUsers()
             .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
     }
 
@@ -72,7 +82,7 @@
         // Same loading and tracking as `FindByIdAsync`, but matched on `NormalizedName`. The
         // caller must pass the already-normalized name, and the result is null when nothing
         // matches.
-        return Roles.Include(x => x.Claims).Include(x => x.Users)
+        return RolesWithClaimsAndUsers()
             .FirstOrDefaultAsync(x => x.NormalizedName == normalizedName, cancellationToken);
     }
 
@@ -83,6 +93,26 @@
         ThrowIfDisposed();
         // Roles come back untracked and without users. Edits to them are not saved by this context
         // unless they are attached first.
+        // Claims are the only collection here, so one joined statement repeats nothing needlessly.
         return await Roles.AsNoTracking().Include(x => x.Claims).ToListAsync(cancellationToken);
     }
+
+    private IQueryable<Role> RolesWithClaimsAndUsers()
+    {
+        // The shape shared by the single-role lookups. The query is tracking, like `Roles` itself.
+        return SplitCollections(Roles.Include(x => x.Claims).Include(x => x.Users));
+    }
+
+    private IQueryable<Role> SplitCollections(IQueryable<Role> query)
+    {
+        // Reads each included collection with its own statement. For example, a role with 40 claims
+        // and 500 users costs 1 + 40 + 500 rows instead of 40 * 500. The statements share no
+        // snapshot unless the caller runs them in a suitable transaction.
+        //
+        // Split queries exist only for relational providers, so for any other provider the query is
+        // returned unchanged.
+        return Context.Database.IsRelational()
+            ? query.AsSplitQuery()
+            : query;
+    }
 }
